Check boxes and radio buttons that carry the Win32 push-like style are meant to look like push buttons that stay down while they are checked. CreateControlExtender ignores that style and returns the ordinary check box or radio button extender, so the control is treated as something it does not look like. For these controls it should return null, as it already does for style combinations it does not handle, so that their native look and checked state survive. Plain check boxes and radio buttons, push buttons, group boxes and owner-drawn buttons must keep the extenders they get today.

The Button case in CreateControlExtender decides everything from one expression, styles.WinStyle & 0x0F. That gives the button type, and the switch maps each type to an extender. The four check box types share CheckBox32Extender, the two radio types share RadioButton32Extender, and types the switch does not list leave the result null.

The type is not the only part of the style that decides what a button looks like. Win32 also defines BS_PUSHLIKE, with the value 0x1000, which makes a check box or radio button look and act like a push button. It is a separate flag above the low four bits, so masking with 0x0F discards it before the switch runs. That is the whole cause: the present code cannot tell a push-like check box from a plain one.

Take an automatic check box with style 0x50010003, that is, a visible child with a tab stop and type 3, which is BS_AUTOCHECKBOX. The mask gives 3 and the result is a CheckBox32Extender, which is right. Now set the push-like flag as well, which makes the style 0x50011003. The mask still gives 3, so the result is the same CheckBox32Extender, although Windows presents this control as a raised button that stays down while it is checked. The extender is probably written for a small box with a label beside it, so the control most likely loses its intended appearance.

Radio buttons have the same problem, and there it probably matters more, because a row of push-like radio buttons is a common way to build a mode selector. With style 0x50001009 the type is 9, BS_AUTORADIOBUTTON, and today the result is a RadioButton32Extender. Both groups of types therefore need the same treatment, including the three-state check boxes and the non-automatic variants.

The tempting fix is to send push-like controls to Button32Extender, since they look like push buttons. I decide against it. In this switch that extender serves only BS_PUSHBUTTON and BS_DEFPUSHBUTTON, and neither of those has a checked state that persists after the mouse is released. An extender written for them probably draws a checked toggle and an unchecked one alike. The user could then no longer see which option is selected, which is worse than a toggle that does not match the skin.

Returning null is the safer answer, and it fits the contract the method already has. The comment at the top of the file says that null is the result for style combinations that are not handled, and the comment in the Button case says the same about unlisted types. Without an extender the window should stay with its native painting, which shows the pressed, checked and indeterminate states correctly. The cost is that such a toggle looks unskinned next to skinned controls, and I accept that until there is an extender that understands a persistent checked state.

Callers should not need any change. SkinContext assigns the result of CreateControlExtender to a variable, and since null is already a possible result for other windows, it probably handles null there. That is still worth checking, because a push-like check box or radio button now takes that path where it used to receive an object.

The flag must not be tested ahead of the whole switch. Windows gives it meaning for check boxes and radio buttons, and a stray 0x1000 bit on another type should not cost that control its extender. A group box with style 0x50001007 has type 7 and gets a GroupBox32Extender today, and it has to keep it. The same goes for push buttons and for owner-drawn buttons, whose appearance is decided by their owner. So I test the flag only inside the check box and radio button branches.

With that rule, 0x50011003 still selects the check box branch, but styles.WinStyle & 0x1000 is non-zero there and the result stays null. For 0x50010003 the same test gives zero and the result is a CheckBox32Extender as before. For 0x50001009 the radio button branch sees the flag and leaves the result null, while 0x50000009 still produces a RadioButton32Extender.

The Button case is already the only one with a nested switch, and conditions inside that switch would push the nesting further inside a long method. I move the decision into a private method, CreateButtonExtender, which takes the handle and the styles and returns either an extender or null. The outer case then becomes a single call like its neighbours. A small IsPushLike method holds the flag test, so the two branches that need it read the same way and cannot drift apart.

The two numbers get names as private constants in this class, BUTTON_TYPE_MASK and BUTTON_PUSHLIKE. ButtonControlStyles may well define a push-like constant of its own, but nothing here uses one, so I do not rely on it. Keeping the constants local also puts the explanation where it helps: the type is a number that has to be compared as a whole, while push-like is a flag that can be tested by itself. Confusing those two is exactly what would bring this kind of mistake back.

The comments have to follow the behaviour. The overview at the top of the file should name push-like check boxes and radio buttons as one of the combinations that give null. CreateControlExtender also deserves a short summary saying that a null result means there is no suitable extender, because the null is now a deliberate choice for a control whose class is well known. The signature and the return type stay as they are.

One limit remains. The choice is made once, from the styles passed in at the time of the call. If a program turns a plain check box into a push-like one later, this method does not hear of it, and the window probably keeps the extender it was given. That is how every style decision in this method works, and following later style changes would be a job for the code that owns the extender, so I leave it out.

A test should pin down the pairs that differ only in the 0x1000 bit. Each of the four check box types and both radio types should give its usual extender without the bit and null with it. Push button, default push button, group box and owner-drawn types should give the same extender type with and without the bit. A type the switch does not list, such as 0x0C, should still give null either way. Building real extenders probably needs a valid window handle, so such a test likely has to create the buttons rather than pass an arbitrary value.

@@ -4,8 +4,9 @@
  * CreateControlExtender looks the name up and switches on the class, and for some classes also on
  * style bits, on whether the window is a child, or on Platform.IsWin80. It returns null for
  * unknown names, for mapped classes with no case (MDIClient, StatusBar, ProgressBar) and for style
- * or platform combinations it does not handle. CreateDialogExtender skips the lookup and always
- * builds a Dialog32Extender with the given styles.
+ * or platform combinations it does not handle, such as check boxes and radio buttons with the
+ * push-like style. CreateDialogExtender skips the lookup and always builds a Dialog32Extender
+ * with the given styles.
  */
 using System;
 using TelsaNex.UI.Interop;
@@ -23,6 +24,21 @@
     /// </summary>
     private static Dictionary<string, Win32Class> _registeredClasses;
     private static object _synchObject = new object();
+
+    #endregion
+
+    #region Button Styles
+
+    /// <summary>
+    /// The bits of a button's style that hold its type. The type is a number and not a set of
+    /// flags, so it has to be compared as a whole.
+    /// </summary>
+    private const int BUTTON_TYPE_MASK = 0x0F;
+    /// <summary>
+    /// The Win32 BS_PUSHLIKE flag. It lies outside the type bits and makes a check box or radio
+    /// button look like a push button that stays down while it is checked.
+    /// </summary>
+    private const int BUTTON_PUSHLIKE = 0x1000;
 
     #endregion
 
@@ -78,6 +94,11 @@
       return new Dialog32Extender(handle, styles);
     }
 
+    /// <summary>
+    /// Creates the extender that suits the window's class and styles. A null result means that
+    /// there is no suitable extender and the window should keep its native look; this can happen
+    /// for a registered class too, when its styles ask for a look that no extender provides.
+    /// </summary>
     public static Win32ExtenderControl CreateControlExtender(IntPtr handle, string className, WindowStyles styles)
     {
       Win32ExtenderControl extender = null;
@@ -88,33 +109,7 @@
         switch (controlClass)
         {
           case Win32Class.Button:
-
-            // The low four bits of the style hold the button type, so BS_PUSHBUTTON and
-            // BS_DEFPUSHBUTTON both pick the push-button extender; any type value not listed
-            // leaves the result null.
-            switch (styles.WinStyle & 0x0F)
-            {
-              case ButtonControlStyles.BS_PUSHBUTTON:
-              case ButtonControlStyles.BS_DEFPUSHBUTTON:
-                extender = new Button32Extender(handle);
-                break;
-              case ButtonControlStyles.BS_CHECKBOX:
-              case ButtonControlStyles.BS_AUTOCHECKBOX:
-              case ButtonControlStyles.BS_3STATE:
-              case ButtonControlStyles.BS_AUTO3STATE:
-                extender = new CheckBox32Extender(handle);
-                break;
-              case ButtonControlStyles.BS_RADIOBUTTON:
-              case ButtonControlStyles.BS_AUTORADIOBUTTON:
-                extender = new RadioButton32Extender(handle);
-                break;
-              case ButtonControlStyles.BS_GROUPBOX:
-                 extender = new GroupBox32Extender(handle);
-                 break;
-              case ButtonControlStyles.BS_OWNERDRAW:
-                 extender = new OwnerButton32Extender(handle);
-                 break;
-            }
+            extender = CreateButtonExtender(handle, styles);
             break;
           case Win32Class.GenericControl:
             extender = new GenericControl32Extender(handle);
@@ -217,6 +212,59 @@
       }
 
       return extender;
+    }
+
+    /// <summary>
+    /// Picks the extender for a window of the Button class from its type and the push-like flag.
+    /// </summary>
+    private static Win32ExtenderControl CreateButtonExtender(IntPtr handle, WindowStyles styles)
+    {
+      Win32ExtenderControl extender = null;
+
+      // BS_PUSHBUTTON and BS_DEFPUSHBUTTON both pick the push-button extender; any type value
+      // not listed leaves the result null.
+      switch (styles.WinStyle & BUTTON_TYPE_MASK)
+      {
+        case ButtonControlStyles.BS_PUSHBUTTON:
+        case ButtonControlStyles.BS_DEFPUSHBUTTON:
+          extender = new Button32Extender(handle);
+          break;
+        case ButtonControlStyles.BS_CHECKBOX:
+        case ButtonControlStyles.BS_AUTOCHECKBOX:
+        case ButtonControlStyles.BS_3STATE:
+        case ButtonControlStyles.BS_AUTO3STATE:
+          // A push-like check box has no box to draw, and the push-button extender is not meant
+          // for a button that stays down, so the window keeps its native look.
+          if (!IsPushLike(styles))
+          {
+            extender = new CheckBox32Extender(handle);
+          }
+          break;
+        case ButtonControlStyles.BS_RADIOBUTTON:
+        case ButtonControlStyles.BS_AUTORADIOBUTTON:
+          // The same holds for push-like radio buttons.
+          if (!IsPushLike(styles))
+          {
+            extender = new RadioButton32Extender(handle);
+          }
+          break;
+        case ButtonControlStyles.BS_GROUPBOX:
+          extender = new GroupBox32Extender(handle);
+          break;
+        case ButtonControlStyles.BS_OWNERDRAW:
+          extender = new OwnerButton32Extender(handle);
+          break;
+      }
+
+      return extender;
+    }
+
+    /// <summary>
+    /// Only meaningful for check box and radio button types; other types ignore the flag.
+    /// </summary>
+    private static bool IsPushLike(WindowStyles styles)
+    {
+      return (styles.WinStyle & BUTTON_PUSHLIKE) != 0;
     }
 
     private static Dictionary<string, Win32Class> CreateRegisteredClasses()
